The guild attendance board can show a wrong attended total. The count carries over from one opening to the next unless the window is closed in between, so opening it again while it is still up inflates the header and can mark bonus rewards as reached when they are not. The count also covers only members who have an icon slot, so attended members beyond the 30th are ignored. Each time the board opens, the header and the bonus clear lines should reflect how many guild members have actually attended, including those without an icon.

The attended total lives in the private field MemAttendancecount, and its correctness depends on how the window is opened and closed. GridItemSetting raises it by one next to the line that tints an attended member's icon white, and Close sets it back to zero. Open itself never resets it. The comments already admit the weakness: the one on the field says the total is only right when it starts at 0, and the one on Open says that calling it twice without a Close would double the count.

The damage is not limited to one label. Open uses the same field for the header text and for all three comparisons against string entries 2315 to 2317, which decide whether each bonus clear line is visible. An inflated total therefore tells the player that the guild has earned bonus rewards it has not reached. That matters more than a cosmetic slip, because the board exists to show how far the guild is from those thresholds.

Take a guild with a cap of 30, 12 attended members and a first threshold of 10. The first Open shows "12/30" and lights the first clear line, which is right. A second Open with no Close between starts from 12 and counts the same members again, so the header reads "24/30". If the second threshold were 20, its clear line would light as well. With a count taken from the member list on each Open, both openings give "12/30", and 20 <= 12 is false, so the second line stays hidden.

There is a second fault in the same place. The increment sits with the icon tinting, and the class has only 30 icon slots, so the number really means attended members who have an icon. The header divides it by MemMax_member_count, which is the guild's cap and has nothing to do with slots. Suppose a guild has a cap of 40 and 35 attended members, 28 of them among the first 30 entries. The header now says "28/40" and the thresholds are compared with 28; it should say "35/40" and compare with 35. Whether guilds can grow past 30 today still has to be checked, but the count should not depend on how many icons the layout holds.

The smallest repair would be to zero the field at the start of GridItemSetting. That stops the doubling, but it leaves the count tied to the icon slots and keeps a field whose value only makes sense between two particular calls. I prefer to separate the two jobs: GridItemSetting tints icons, and a small CountAttendance method walks MemGuildMemberList and returns how many entries have MemAttendance set. Open keeps the result in a local, so there is no total left over to go stale.

Once the count is a local, the field can go, and so can the reset in Close. The field is private, so no other class can be reading it. Close keeps its handling of MemEffectObj exactly as it is, since that reference really does have to survive from Open to Close. The comments that describe the old accumulation, in the class header and above Open, have to change too, otherwise they would warn about a doubling that can no longer happen.

All three threshold comparisons have to read the new value anyway. Each is an if/else that passes true or false to SetActive on the same object, so I write the comparison straight into the SetActive call. The meaning is identical: the line shows when the parsed threshold is less than or equal to the count. I keep the string ids as literals instead of computing them in a loop, because the mapping from entry to clear line stays easy to read and the argument type of GetString does not come into question.

The edge cases are simple. An empty member list gives 0, so the header reads "0/" followed by the cap and any positive threshold leaves its line hidden. A count equal to the threshold still shows the line, as it does now. If the member list changes while the window is up, the next Open counts the new list instead of adding it to the old total. A threshold entry that is not a whole number still makes int.Parse throw, because that parsing is unchanged.

CGuildManager opens this window by name through INGUIWinMgr, and that call needs no change, since Open keeps its signature. Whether the window manager runs Open again on a window that is already up is something I still have to check. With the count taken afresh, the answer no longer affects the total.

A test should pin down two things. Opening twice without closing must give the same header and the same clear lines both times, for instance "12/30" with only the threshold of 10 reached. A list of more than 30 members with attended entries past the last icon slot must count every one of them, and a threshold exactly equal to the count must show its line.

@@ -2,8 +2,8 @@
  * Shows the guild's daily attendance board: one icon per member, the attended count against the
  * guild's member cap, and which bonus-reward thresholds that count has reached. Init finds 30 icon
  * slots and the reward widgets and creates the member-detail popup that icon clicks open. Open
- * calls GridItemSetting, which tints each icon and adds to MemAttendancecount, then uses that
- * count for the header and the clear lines; Close sets it back to 0. The player's own icon gets an
+ * calls GridItemSetting, which tints each icon, then counts the attended members of the whole
+ * guild afresh for the header and the clear lines. The player's own icon gets an
  * effect at most once per calendar day, tracked by month and day values kept in PlayerPrefs.
  */
 using System;
@@ -37,12 +37,6 @@
     private GameObject[] MemPlusRewardLineObj = new GameObject[3];
 
     /// <summary>
-    /// GridItemSetting adds to this with ++ rather than assigning it, so the total is only right
-    /// when it starts at 0; Close does that reset.
-    /// </summary>
-    private int MemAttendancecount = 0;
-
-    /// <summary>
     /// Holds the effect made by MyAttendanceSetting so Close can destroy it; one is made per
     /// GridItemSetting pass at most, for the member whose MemUser_pk equals the player's.
     /// </summary>
@@ -115,46 +109,25 @@
     }
 
     /// <summary>
-    /// GridItemSetting has to run before the header text and the clear lines, since both read the
-    /// count it accumulates; calling Open twice without a Close in between would double that count.
+    /// The header text and the clear lines share one count, taken from the member list on every
+    /// call, so calling Open twice without a Close in between shows the same total.
     /// </summary>
     public override void Open()
     {
         GridItemSetting();
+
+        int tempAttendanceCount = CountAttendance();
         // Example: 12 attended in a guild with a cap of 30 reads "12/30"; the denominator is the
         // cap, not the current number of members.
-        MemAttendanceCnt.text = MemAttendancecount + "/" + CSingleton<CGuildManager>.GetInst.MemGuildInfo.MemMax_member_count;
+        MemAttendanceCnt.text = tempAttendanceCount + "/" + CSingleton<CGuildManager>.GetInst.MemGuildInfo.MemMax_member_count;
 
         // Thresholds come from string entries 2315 to 2317 through int.Parse, which throws
         // FormatException if an entry is not a whole number; the same entries are the labels
         // LanguageSetting shows. Example: threshold 10 with 12 attended shows the first clear
         // line.
-        if (int.Parse(CSingleton<CStringManager>.GetInst.GetString(2315)) <= MemAttendancecount)
-        {
-            MemPlusRewardLineObj[0].SetActive(true);
-        }
-        else
-        {
-            MemPlusRewardLineObj[0].SetActive(false);
-        }
-
-        if (int.Parse(CSingleton<CStringManager>.GetInst.GetString(2316)) <= MemAttendancecount)
-        {
-            MemPlusRewardLineObj[1].SetActive(true);
-        }
-        else
-        {
-            MemPlusRewardLineObj[1].SetActive(false);
-        }
-
-        if (int.Parse(CSingleton<CStringManager>.GetInst.GetString(2317)) <= MemAttendancecount)
-        {
-            MemPlusRewardLineObj[2].SetActive(true);
-        }
-        else
-        {
-            MemPlusRewardLineObj[2].SetActive(false);
-        }
+        MemPlusRewardLineObj[0].SetActive(int.Parse(CSingleton<CStringManager>.GetInst.GetString(2315)) <= tempAttendanceCount);
+        MemPlusRewardLineObj[1].SetActive(int.Parse(CSingleton<CStringManager>.GetInst.GetString(2316)) <= tempAttendanceCount);
+        MemPlusRewardLineObj[2].SetActive(int.Parse(CSingleton<CStringManager>.GetInst.GetString(2317)) <= tempAttendanceCount);
 
         MemRewardIcon[0].sellectTextureNum = 3;
         MemRewardIcon[1].sellectTextureNum = 4;
@@ -168,10 +141,6 @@
 
     public override void Close()
     {
-        // Needed because GridItemSetting only adds to the count; without this reset the next Open
-        // would start from the old total.
-        MemAttendancecount = 0;
-
         // 본인 아이콘의 연출이 있을 수 있다(날짜가 변경되었을 경우).
         if (null != MemEffectObj)
         {
@@ -274,7 +243,6 @@
                 if (tempGuildMember.MemAttendance)
                 {
                     MemMemberIcon[i].color = Color.white;
-                    ++MemAttendancecount;
 
                     // Only the entry whose MemUser_pk matches the player's gets the effect check,
                     // and only when that member is already marked as attended.
@@ -300,6 +268,25 @@
         }
     }
 
+    /// <summary>
+    /// Counts over the whole member list rather than the icon slots, so an attended member past
+    /// the 30th is counted even though no icon shows them.
+    /// </summary>
+    private int CountAttendance()
+    {
+        int tempCount = 0;
+
+        for (int i = 0; i < CSingleton<CGuildManager>.GetInst.MemGuildMemberList.Count; ++i)
+        {
+            if (CSingleton<CGuildManager>.GetInst.MemGuildMemberList[i].MemAttendance)
+            {
+                ++tempCount;
+            }
+        }
+
+        return tempCount;
+    }
+
     private void MyAttendanceSetting(int index_)
     {
         // Loads the prefab from Resources and instantiates it; the as cast yields null if the
